The image provider tests do not reliably check what ends up in the database. The vehicle image test stores through one provider and then reads everything back through that same provider, whose context may hand back the entity it already tracks. The later name, LastUpdate and ID checks can then compare an object with itself. The deletion and motorcycle tests also check only part of what they claim. Make every read observe the persisted rows, and pin down exactly which rows a lookup or a deletion touches, so that a regression in the providers actually fails a test.

In the first vehicle test one `provider` is built on one `ImagesDbContext`. It stores the first image, and then every read goes through `provider.GetVehicleImageInfo`, mostly for (42, 1, 0). The later stores go through separate providers on new contexts, so the rows change behind the back of the first context. With EF Core's default tracking queries, a query that finds a row whose key is already tracked returns the tracked instance and does not refresh its values. If the provider reads with tracking, which is probably the case unless it opts out, `stored`, `changed` and `same` can all be the same object.

That makes several checks weaker than they look. `Assert.Equal(stored.IDImage, changed.IDImage)` would hold trivially. The final `Assert.Equal(("new.png", changed.LastUpdate), (same.ImageName, same.LastUpdate))` would then compare one object's LastUpdate with itself, so it proves nothing about whether storing identical bytes left the timestamp alone. The test could pass for the wrong reason, or fail for the wrong one, depending on tracker details rather than on what the provider wrote.

The fix I want is for every read to come from a context that has never seen the entity. The file already builds such providers inline for the writes (`new VehiclesImagesProvider(NoServer, db.Create<ImagesDbContext>())`). I will add a small private static helper that returns a provider over a fresh context from the `TestDb`, and route every `GetVehicleImageInfo` read through it. I return a provider rather than wrapping `GetVehicleImageInfo` itself. That way I do not have to guess the exact parameter types of the provider methods: the order argument clearly takes an `int`, but the size argument only ever appears as a literal. The first store can stay on `provider`, and the existing inline writers stay as they are, because only the reads matter.

Another option would be to add `AsNoTracking` or to reload entities in the test. That would mean reaching into the provider's context, which the test does not own. A fresh context per read is what a real caller across requests sees, and it needs nothing beyond what the file already calls.

With reads isolated, the rename step can say more. Storing "renamed.jpg" with the same 2048 zero bytes should keep "front.jpg" and should also keep `stored.LastUpdate`, which is the rule the test already asserts for the "same.png" step. I will assert both, plus that the only blob still holds 2048 bytes. So after the rename, the expected read is ("front.jpg", stored.LastUpdate), and the blob length is 2048. After "new.png" the existing expectations stay unchanged: IDImage equal to `stored.IDImage`, dealer 8, 10×20, "image/png", SizeKB 0, and the blob is { 1, 2 }. Now those expectations are checked against data actually loaded from the store.

The deletion test has a coverage gap. It stores orders 1 to 3 in sizes 0 and 1 for vehicle 42, plus one image for vehicle 43, which makes 7 data rows. The blob assertions elsewhere (`Single()` after one image, and 1 blob left after clearing 42) show one blob per row. After `DeleteVehicleImage(42, 2)` the test checks only the count and that (42, 2, 1) is gone. A provider that removed just one size, removed the wrong order, or left the blobs orphaned would still pass. I will add that (42, 2, 0) is also null, that (42, 1, 1) and (42, 3, 0) survive, and that the blob table holds 7 − 2 = 5 rows.

After `DeleteAllVehicleImages(42)` I will check that (42, 1, 0) is gone and that (43, 1, 0) can still be read, not just counted. After `DeleteAllImages` I will check that (43, 1, 0) reads back null. These reads all use fresh providers. The counts can stay on `provider`, because `GetVehicleImagesCount` is an aggregate that goes to the database anyway.

The motorcycle test already reads through a provider on its own fresh context, so tracking is not the issue there. It checks vehicle and MIME type for (99, 2, 0), but both images of vehicle 99 share those values. Returning order 1 instead of order 2 would pass. I will assert `info.ImageOrder` is 2. I will also read (100, 1, 0) and check vehicle 100 and order 1, and check that vehicle 100 counts 1, so the per-vehicle filtering is pinned from both sides. I keep `ImageOrder` comparisons as separate `Assert.Equal(int, …)` calls rather than folding them into tuples. That way inference works whether the property is `int` or something wider.

None of this loosens an existing assertion. Every current expectation stays, and some are only redirected to fresh reads. One edge case: `changed` and `same` are now two separately materialised instances, so the LastUpdate comparison relies on the store returning the same value twice for an unchanged row. That is exactly the property the test means to pin. The helper gets a short doc comment that explains why reads go through a fresh context.

@@ -15,6 +15,14 @@
     {
         private static readonly IOptions<DataProvidersOptions> NoServer = Options.Create(new DataProvidersOptions());
 
+        /// <summary>
+        /// A provider over a fresh context, so reads see the stored rows and not entities tracked by an earlier context
+        /// </summary>
+        private static VehiclesImagesProvider NewVehiclesProvider(TestDb db)
+        {
+            return new VehiclesImagesProvider(NoServer, db.Create<ImagesDbContext>());
+        }
+
         [Fact]
         public void StoreVehicleImageInsertsThenUpdatesOnlyWhenTheImageChanges()
         {
@@ -23,22 +31,24 @@
                 var provider = new VehiclesImagesProvider(NoServer, db.Create<ImagesDbContext>());
 
                 provider.StoreVehicleImage(42, 7, "front.jpg", 1, 0, new byte[2048], 800, 600, "image/jpeg");
-                VehicleImageData stored = provider.GetVehicleImageInfo(42, 1, 0);
+                VehicleImageData stored = NewVehiclesProvider(db).GetVehicleImageInfo(42, 1, 0);
                 Assert.Equal(("front.jpg", 7, 2, "SHA256"), (stored.ImageName, stored.IDDealer, stored.SizeKB, stored.ImageHashAlg));
 
                 new VehiclesImagesProvider(NoServer, db.Create<ImagesDbContext>()).StoreVehicleImage(42, 7, "renamed.jpg", 1, 0, new byte[2048], 800, 600, "image/jpeg");
-                Assert.Equal("front.jpg", provider.GetVehicleImageInfo(42, 1, 0).ImageName);
+                VehicleImageData renamed = NewVehiclesProvider(db).GetVehicleImageInfo(42, 1, 0);
+                Assert.Equal(("front.jpg", stored.LastUpdate), (renamed.ImageName, renamed.LastUpdate));
+                Assert.Equal(2048, db.Create<ImagesDbContext>().VehicleImagesBlob.Single().Image.Length);
 
                 new VehiclesImagesProvider(NoServer, db.Create<ImagesDbContext>()).StoreVehicleImage(42, 8, "new.png", 1, 0, new byte[] { 1, 2 }, 10, 20, "image/png");
-                VehicleImageData changed = provider.GetVehicleImageInfo(42, 1, 0);
+                VehicleImageData changed = NewVehiclesProvider(db).GetVehicleImageInfo(42, 1, 0);
                 Assert.Equal(stored.IDImage, changed.IDImage);
                 Assert.Equal(("new.png", 8, 10, 20, "image/png", 0), (changed.ImageName, changed.IDDealer, changed.Width, changed.Height, changed.MimeType, changed.SizeKB));
                 Assert.Equal(new byte[] { 1, 2 }, db.Create<ImagesDbContext>().VehicleImagesBlob.Single().Image);
                 Assert.Equal(BitConverter.ToString(System.Security.Cryptography.SHA256.HashData(new byte[] { 1, 2 })), changed.ImageHash);
                 new VehiclesImagesProvider(NoServer, db.Create<ImagesDbContext>()).StoreVehicleImage(42, 8, "same.png", 1, 0, new byte[] { 1, 2 }, 10, 20, "image/png");
-                VehicleImageData same = provider.GetVehicleImageInfo(42, 1, 0);
+                VehicleImageData same = NewVehiclesProvider(db).GetVehicleImageInfo(42, 1, 0);
                 Assert.Equal(("new.png", changed.LastUpdate), (same.ImageName, same.LastUpdate));
-                Assert.Null(provider.GetVehicleImageInfo(42, 1, 1));
+                Assert.Null(NewVehiclesProvider(db).GetVehicleImageInfo(42, 1, 1));
             }
         }
 
@@ -59,14 +69,21 @@
 
                 provider.DeleteVehicleImage(42, 2);
                 Assert.Equal(2, provider.GetVehicleImagesCount(42));
-                Assert.Null(provider.GetVehicleImageInfo(42, 2, 1));
+                Assert.Null(NewVehiclesProvider(db).GetVehicleImageInfo(42, 2, 0));
+                Assert.Null(NewVehiclesProvider(db).GetVehicleImageInfo(42, 2, 1));
+                Assert.NotNull(NewVehiclesProvider(db).GetVehicleImageInfo(42, 1, 1));
+                Assert.NotNull(NewVehiclesProvider(db).GetVehicleImageInfo(42, 3, 0));
+                Assert.Equal(5, db.Create<ImagesDbContext>().VehicleImagesBlob.Count());
 
                 provider.DeleteAllVehicleImages(42);
                 Assert.Equal(0, provider.GetVehicleImagesCount(42));
                 Assert.Equal(1, provider.GetVehicleImagesCount(43));
+                Assert.Null(NewVehiclesProvider(db).GetVehicleImageInfo(42, 1, 0));
+                Assert.NotNull(NewVehiclesProvider(db).GetVehicleImageInfo(43, 1, 0));
                 Assert.Equal(1, db.Create<ImagesDbContext>().VehicleImagesBlob.Count());
 
                 provider.DeleteAllImages();
+                Assert.Null(NewVehiclesProvider(db).GetVehicleImageInfo(43, 1, 0));
                 var context = db.Create<ImagesDbContext>();
                 Assert.Equal(0, context.VehicleImagesData.Count() + context.VehicleImagesBlob.Count());
             }
@@ -86,9 +103,14 @@
                 var provider = new MotorCyclesImagesProvider(NoServer, db.Create<MotorCycleImagesDbContext>());
 
                 Assert.Equal(2, provider.GetVehicleImagesCount(99));
+                Assert.Equal(1, provider.GetVehicleImagesCount(100));
                 Assert.Equal(0, provider.GetVehicleImagesCount(101));
                 MotorCycleImageData info = provider.GetVehicleImageInfo(99, 2, 0);
                 Assert.Equal((99L, "image/jpeg"), (info.ImageLink.UIDVehicle, info.MimeType));
+                Assert.Equal(2, info.ImageOrder);
+                MotorCycleImageData other = provider.GetVehicleImageInfo(100, 1, 0);
+                Assert.Equal(100L, other.ImageLink.UIDVehicle);
+                Assert.Equal(1, other.ImageOrder);
                 Assert.Null(provider.GetVehicleImageInfo(100, 2, 0));
             }
         }
